The add/modify row dialog shows one text box per column, but values copied from another program as a tab-separated row cannot be entered in one step. Pasting such a row puts the whole line, tabs included, into whichever box has the caret. The user then has to split it by hand, or saves a row with every value crammed into one column. Pasting a tab-separated row should fill the focused field and the ones after it, one value each. Typing and ordinary pastes without tabs must behave as they do today, in both Add and Modify mode.

The dialog builds its fields in AddValueRow. For each column it adds a Label and a TextBox, hooks textBox_TextChanged on the box and appends it to _textBoxes. The only thing textBox_TextChanged does today is clear the error icon on the box that changed. When OK is pressed, _okButton_Click copies each box's Text into the result array in header order, and the caller stores that array as a row. No box ever looks at what was put into it, so a tab in pasted text is kept as a literal character inside a single value.

That is the gap. Rows are often copied from a spreadsheet or from another listing, and those programs put a tab between cells. If a user pastes "Smith\tJohn\t42" into the first of three empty boxes, the first box ends up holding "Smith\tJohn\t42", the other two stay empty, and OK returns the array ["Smith\tJohn\t42", "", ""]. The all-empty check passes because the first box has text, so nothing stops this bad row from being saved. What the user wanted was ["Smith", "John", "42"].

The place to catch this is textBox_TextChanged. Because the handler is already attached to every box, I need no new wiring in the constructors. It also fires for every kind of paste: keyboard shortcut, Shift+Insert, and the context-menu Paste. Intercepting Ctrl+V in a key handler would miss the context menu. It would also mean reading the clipboard myself and guessing where the text lands inside the box.

A tab in the current Text alone cannot be the trigger. In Modify mode the boxes are filled from stored data, and a stored value may already contain a tab. AddValueRow sets txtbox.Text before it hooks the handler, so nothing splits at construction time. But the first keystroke in such a box would raise TextChanged, and the tab would then be split even though the user never pasted anything. So the handler has to know what the change inserted, not just what the box now holds. I will keep a second list, parallel to _textBoxes, with the text each box had the last time the handler saw it. AddValueRow seeds it right after adding the box. Because a null value shows as an empty Text, Add mode seeds it with empty strings.

To find what was inserted, I compare the old and new text. I take the longest common prefix, then the longest common suffix of what is left, and whatever lies between them in the new text was inserted. The suffix loop is limited to the characters after the prefix, so the two never overlap. Take "ab" becoming "aXb": the prefix is 1 and the suffix is 1, so the inserted text is "X". Take "abc" with "b" selected and replaced by a paste of "x\ty": the new text is "ax\tyc", the prefix is 1, the suffix is 1, and the inserted text is "x\ty". If the insertion contains no tab, carriage return or line feed, the handler stops after updating the stored text, so typing behaves as it does today.

When the insertion does contain one of those characters, the values are spread. If the insertion has a line break, only the part before the first break is used. A spreadsheet row usually arrives with a trailing line break, and a multi-line paste has no sensible meaning in a one-row dialog. That part is split on tabs. The first value goes into the box that was pasted into, between the text that stood before and after the caret, so nothing the user had typed there is lost. The next values overwrite the following boxes in column order. This is the replacement a user expects when pasting a row into a row form. Boxes before the pasted one are left alone.

Surplus values are the awkward case. If the row has more values than there are boxes from the pasted one onward, I do not drop anything. The last box gets all the remaining values joined back with tabs. With three values pasted into the second of three boxes, the second box gets "Smith" and the third gets "John\t42". Pasting into the last box therefore leaves the tabs in place, as today, apart from the part after a line break. I prefer this to silently discarding data. Raising an error would need a new localized message, and the dialog takes all its messages from resources.

Setting Text on the other boxes raises their TextChanged events, and setting it on the pasted box raises that box's event again. Those nested calls must update the stored texts and clear error icons, but they must not start another spread. The carried-over values can still contain tabs and would be split again. A boolean flag set around the assignments, and cleared in a finally block, handles this. The nested handler checks it after recording the new text, so the parallel list is always correct once the spread is done.

Error clearing stays first in the handler and does not change for typed edits. A box filled by a spread also has its error cleared, which matters for the all-empty error that _okButton_Click sets on the first box: a paste that puts text in that box removes the icon. I will reword the comment there to say that errors are cleared on every box whose text changes, including boxes filled by a paste.

After a spread, focus moves to the last box that received a value, with the caret at the end of its text. The user can see where the pasted row ended and keep typing or press OK. Nothing changes in the constructors, the Row property, _okButton_Click or the saved form size. Callers still get an array with one string per header, or null when the dialog is not accepted. Only the contents differ when a tab-separated row is pasted.

There are a few edge cases. A paste that starts with a line break leaves an empty insertion, so the pasted box keeps only its old text before and after the caret. The paste has no effect, which is reasonable. If a paste produces exactly the old text, Text is not really changed and no event follows. A box not found in _textBoxes is ignored, although every box the handler is attached to is added there. The class header comment gets a sentence about the paste behaviour, and the new fields get summaries in the style of the existing one.

A test should pin down these cases. Pasting "a\tb\tc" into the first of three empty boxes gives ["a", "b", "c"]. The same paste into the second box gives ["", "a", "b\tc"]. Pasting "a\tb\r\n" gives ["a", "b", ""]. Pasting "x\ty" into the middle of "pq" in the first box gives "pxq" there and "y" in the second. In Modify mode, a stored value containing a tab, followed by one typed character, is not split. And a spread that fills the first box clears the all-empty error.

@@ -3,7 +3,8 @@
  * column order. It builds a label and text box row for each header at construction. One
  * constructor starts with blank fields and the other pre-fills an existing row and uses the Modify
  * caption. Its size is restored and saved through FormSerializer under a registry key shared by
- * both modes.
+ * both modes. Pasting a tab-separated row into any field spreads its values over that field and
+ * the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         List<TextBox> _textBoxes = new List<TextBox>();
         string[] _row = null;
+        /// <summary>
+        /// Text of each box as textBox_TextChanged last saw it, in the same order as _textBoxes;
+        /// comparing against it tells what a paste inserted.
+        /// </summary>
+        List<string> _lastTexts = new List<string>();
+        /// <summary>
+        /// Set while pasted values are being spread over the boxes, so the TextChanged events that
+        /// raises do not start another spread.
+        /// </summary>
+        bool _spreading = false;
 
         public AddRowForm(DataSource dataSource)
         {
@@ -112,14 +123,81 @@
             // past its right edge.
             errorProvider1.SetIconPadding(txtbox, -40);
             _textBoxes.Add(txtbox);
+            _lastTexts.Add(txtbox.Text);
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Clears the error only on the box being edited. The all-empty error is set on the
-            // first box, so it stays until that box changes or OK is pressed again.
+            // Clears the error on every box whose text changes, including boxes filled by a
+            // paste. The all-empty error is set on the first box, so it stays until that box
+            // changes or OK is pressed again.
             if (_textBoxes.Count > 0) errorProvider1.SetError(tb, string.Empty);
+            int index = _textBoxes.IndexOf(tb);
+            if (index < 0) return;
+            string oldText = _lastTexts[index];
+            string newText = tb.Text;
+            _lastTexts[index] = newText;
+            if (_spreading) return;
+            // Only text inserted by this change is examined, so a stored value that already
+            // contains a tab is not split when the user types into it.
+            int prefix, suffix;
+            string inserted = GetInsertedText(oldText, newText, out prefix, out suffix);
+            if (inserted.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0) return;
+            SpreadValues(index, newText.Substring(0, prefix), inserted, newText.Substring(newText.Length - suffix));
+        }
+
+        /// <summary>
+        /// Returns the part of newText that is not shared with oldText at the start or the end.
+        /// For example "ab" changed to "aXb" gives "X" with prefix 1 and suffix 1.
+        /// </summary>
+        private static string GetInsertedText(string oldText, string newText, out int prefix, out int suffix)
+        {
+            int max = Math.Min(oldText.Length, newText.Length);
+            prefix = 0;
+            while (prefix < max && oldText[prefix] == newText[prefix])
+                prefix++;
+            suffix = 0;
+            while (suffix < max - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+            return newText.Substring(prefix, newText.Length - prefix - suffix);
+        }
+
+        /// <summary>
+        /// Puts the tab-separated values of inserted into the box at index and the boxes after
+        /// it. The first value keeps the text that stood before and after it in its box; values
+        /// that do not fit stay, joined by tabs, in the last box.
+        /// </summary>
+        private void SpreadValues(int index, string before, string inserted, string after)
+        {
+            // Only the first line is used, so a row copied together with its line break still
+            // fills one row of fields.
+            int lineEnd = inserted.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                inserted = inserted.Substring(0, lineEnd);
+            string[] values = inserted.Split('\t');
+            int last = Math.Min(index + values.Length, _textBoxes.Count) - 1;
+            _spreading = true;
+            try
+            {
+                for (int i = index; i <= last; i++)
+                {
+                    string value;
+                    if (i == last)
+                        value = string.Join("\t", values, i - index, values.Length - (i - index));
+                    else
+                        value = values[i - index];
+                    if (i == index)
+                        value = before + value + after;
+                    _textBoxes[i].Text = value;
+                }
+            }
+            finally
+            {
+                _spreading = false;
+            }
+            _textBoxes[last].Select();
+            _textBoxes[last].Select(_textBoxes[last].Text.Length, 0);
         }
 
         /// <summary>
